A tag rule can only be found by walking the operator collections and comparing text exactly. That is easy to get wrong, because an operator's keyword and display text can differ by more than case. Callers should be able to ask for a rule by keyword, token or display text, ignoring case and spaces. They can ask across all operators or only those offered for string, number, date or boolean tags, and get null when there is no match. Initializing the rules more than once should no longer duplicate entries or replace the per-type arrays, so every collection keeps sharing the same rules.

The table knows three names for each operator: an upper-case keyword, a lower-case token without spaces in ALROVIKOperator, and a display text. The comment at the top of InitializeTagRules lists all of these among the six members every rule sets. What the class does not offer is a way to go from one of those names back to the rule. It hands out a list and four arrays, and each caller has to do its own matching.

That matching has a trap in it. For the in-the-last operator the keyword is "IN THE LAST", while the display text is "is in the last". The present comment warns that any code comparing against the keyword must use that exact form. A warning is all a caller gets: someone who has the display text and compares it with Operator, even ignoring case, finds nothing and may conclude that the operator is unknown.

The second problem is in the table itself. InitializeTagRules says it builds all operators once, but its own comment admits that each extra call duplicates every entry in AllTagRules while the arrays are just replaced. A lookup over the list would then meet two rules for one operator, and the earlier one would not be the instance in the current arrays. I do not want to add a lookup on top of that, so both belong to the same piece of work.

This matters to callers I know of. The playlist editor calls InitializeTagRules, takes a media rule's TagRule from AllTagRules through TagUtils.GetTagRuleFromClientRule, and takes its operator list from one of the four arrays. If initialization runs again in the same process, the rule found in the list is probably the old instance while the operator list holds new ones. Any selection that compares references would then fail. Whether the editor compares that way still has to be checked, but the table should not create the mismatch in the first place.

For the lookup I want one public method that searches everything and one per tag data type. The per-type ones matter because being a known operator and being offered for this type are different questions. The comment above the string array says only that list offers the text-match operators, so a text-match name should resolve in the full search and in FindStringTagRule, and give null from FindNumberTagRule. I considered a single method taking a type argument, but the class already exposes one property per type and has no type enumeration of its own, so four small methods follow the existing shape.

Matching goes through one private normalization: remove spaces and lower the case, then compare with the keyword, the token and the display text treated the same way. I prefer this to three separate exact comparisons because it also accepts names written in mixed case without spaces, such as "ContainsAll", without a special branch. I use ToLowerInvariant because these are fixed English identifiers. Under a Turkish culture, a culture-aware lowering of "IS" would not give "is", and the lookup would then depend on the machine's settings.

Take "is in the last" as input. Compared today with the keyword, ignoring case, it is set against "in the last" and does not match. Under the new lookup it becomes "isinthelast". The normalized keyword "inthelast" still differs, but the normalized display text is also "isinthelast", so the rule is returned. The input "IN THE LAST" becomes "inthelast" and matches through the keyword. Both spellings reach the same rule, which is what the present warning cannot give anyone.

The second example is calling InitializeTagRules twice. Today the list holds every operator twice afterwards, and the arrays point at the second set only. With the guard, the second call returns at once, the list keeps one entry for each operator, and the arrays are the same objects as before. A rule found in AllTagRules is then still the one found in the array for its type.

For the guard I test tagRuleBooleanOperators, because it is the last thing the method assigns: when it is set, the list and the other arrays are complete. Testing the list's count would be weaker, since AllTagRules hands out the live list and an entry added to it before initialization would suppress the whole build. Clearing the list at the start of each call was another option, but it would still create new instances and leave rules held from an earlier call outside the table.

There is one side effect to state plainly. Today a repeated call gives fresh arrays, which would undo any element a caller had replaced. After this it does not, and it does not refill a list that someone has emptied either. I accept that, because a method described as building the operators once should not double as a reset, and neither the editor nor the network tests do anything with these collections that suggests they want one.

The lookup methods call InitializeTagRules themselves. Without that, a lookup before initialization would search an empty list and return null, which a caller would read as an unknown operator, and the per-type ones would fail on a null array. Now that a repeated call is cheap, running it first is the simplest answer. The properties keep their documented contract: they are still empty or null until initialization has run, whether a caller or a lookup triggers it.

Null, empty and all-space input normalize to an empty string, and the search returns null for it before looking at any rule. The early exit matters because the list is live: a rule added from elsewhere with a missing name also normalizes to an empty string, and a blank request must not match it. I return null for an unknown name and do not throw, because asking whether an operator is offered for a type is an ordinary question and not a fault.

The comments have to follow. The summary of InitializeTagRules and the remark above the string array both describe duplicates after a second call, which stops being true. The remark on the in-the-last keyword should still warn code that compares for itself, but point to the lookups as the tolerant way. The file header should mention them too. No keyword, token, display text or array order changes, so the existing calls keep compiling and see the same rules after a first initialization.

A test should pin down a few things. Each rule in AllTagRules should be found, as the same reference, by its Operator, its ALROVIKOperator and its FriendlyOperatorName, which also shows that no two operators collide after normalization. Each element of the four arrays should be found by its own type's lookup, while a text-match name gives null for numbers. Two calls to InitializeTagRules should leave the list's count and the array references unchanged. Null and blank input should give null from every lookup.

@@ -5,7 +5,11 @@
  * then appends every rule to one shared list and builds four per-type arrays from the same TagRule
  * instances, so an edit to a rule through one collection shows in all of them. Callers must run
  * InitializeTagRules before reading any of these properties: until then AllTagRules is empty and
- * the four arrays are null.
+ * the four arrays are null. Further calls leave the table as it is.
+ *
+ * The Find methods return the rule for an operator name, either among all operators or among those
+ * offered for one tag data type. They accept the keyword, the ALROVIKOperator token or the display
+ * text, ignore case and spaces, and run InitializeTagRules themselves when needed.
  */
 using System.Collections.Generic;
 
@@ -60,8 +64,8 @@
 		static private string _operatorIsBeforeFriendly = "is before";
 		/// <summary>
 		/// The keyword is "IN THE LAST", without the leading "IS" that the display text and the
-		/// field name have, so any code that compares against this keyword must use that exact
-		/// form.
+		/// field name have, so any code that compares against this keyword itself must use that
+		/// exact form. The Find methods accept both this keyword and the display text.
 		/// </summary>
 		static private string _operatorIsInTheLast = "IN THE LAST";
 		static private string _operatorIsInTheLastFriendly = "is in the last";
@@ -91,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Finds the rule for an operator among all operators, whatever tag data type they are
+		/// offered for. The text can be the keyword, the ALROVIKOperator token or the display text;
+		/// case and spaces are ignored. Returns null if no operator has that name.
+		/// </summary>
+		static public TagRule FindTagRule(string operatorText)
+		{
+			InitializeTagRules();
+			return FindInTagRules(_tagRules, operatorText);
+		}
+
+		/// <summary>
 		/// These stay null until InitializeTagRules runs.
 		/// </summary>
 		static private TagRule[] tagRuleStringOperators;
@@ -156,12 +171,60 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Builds all operators once. It adds to _tagRules without clearing it, so each extra call
-		/// duplicates every entry in AllTagRules while the arrays are just replaced.
+		#region Operator lookup by tag data type
+		/// <summary>
+		/// Like FindTagRule, but searches only the operators offered for string tags. Returns null
+		/// for an operator that exists but is not offered for them.
+		/// </summary>
+		static public TagRule FindStringTagRule(string operatorText)
+		{
+			InitializeTagRules();
+			return FindInTagRules(tagRuleStringOperators, operatorText);
+		}
+
+		/// <summary>
+		/// Like FindTagRule, but searches only the operators offered for number tags. Returns null
+		/// for an operator that exists but is not offered for them.
+		/// </summary>
+		static public TagRule FindNumberTagRule(string operatorText)
+		{
+			InitializeTagRules();
+			return FindInTagRules(tagRuleNumberOperators, operatorText);
+		}
+
+		/// <summary>
+		/// Like FindTagRule, but searches only the operators offered for date tags. Returns null
+		/// for an operator that exists but is not offered for them.
+		/// </summary>
+		static public TagRule FindDateTimeTagRule(string operatorText)
+		{
+			InitializeTagRules();
+			return FindInTagRules(tagRuleDateTimeOperators, operatorText);
+		}
+
+		/// <summary>
+		/// Like FindTagRule, but searches only the operators offered for boolean tags. Returns null
+		/// for an operator that exists but is not offered for them.
+		/// </summary>
+		static public TagRule FindBooleanTagRule(string operatorText)
+		{
+			InitializeTagRules();
+			return FindInTagRules(tagRuleBooleanOperators, operatorText);
+		}
+		#endregion
+
+		/// <summary>
+		/// Builds all operators on the first call. Later calls do nothing, so AllTagRules keeps one
+		/// entry for each operator and the arrays keep holding those same instances.
 		/// </summary>
 		static public void InitializeTagRules()
 		{
+			// The boolean array is assigned last, so once it is set the whole table is complete.
+			if (tagRuleBooleanOperators != null)
+			{
+				return;
+			}
+
 			// Every rule sets the same six members: the keyword, the lower-case token with no
 			// spaces in ALROVIKOperator, the display text, ValueCount, MaxListValues and
 			// SPTagValueName. Single-value operators such as this one use the spSingleValue panel,
@@ -431,9 +494,8 @@
 
 			// The string list has ten entries, and only this list offers the text-match operators.
 			// Because the arrays hold the same instances that were added to _tagRules, a reference
-			// comparison between an array element and an AllTagRules entry succeeds within one
-			// initialization. After a second call, the duplicated list also keeps the earlier
-			// instances, which the new arrays no longer contain.
+			// comparison between an array element and an AllTagRules entry succeeds. For the same
+			// reason the Find methods return the same rule whichever collection they search.
 			tagRuleStringOperators = new TagRule[]
 				{
 					tagRuleIs,
@@ -491,5 +553,46 @@
 				};
 		}
 
+		/// <summary>
+		/// Returns the first of the given rules that has the operator text as its keyword, token or
+		/// display text, or null if there is none. Blank text never matches, not even a rule whose
+		/// own names are missing.
+		/// </summary>
+		static private TagRule FindInTagRules(IEnumerable<TagRule> tagRules, string operatorText)
+		{
+			string normalizedText = NormalizeOperatorText(operatorText);
+			if (normalizedText.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (TagRule tagRule in tagRules)
+			{
+				if (NormalizeOperatorText(tagRule.Operator) == normalizedText ||
+					NormalizeOperatorText(tagRule.ALROVIKOperator) == normalizedText ||
+					NormalizeOperatorText(tagRule.FriendlyOperatorName) == normalizedText)
+				{
+					return tagRule;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes spaces and lowers the case, so "CONTAINS ALL", "contains all" and "ContainsAll"
+		/// all become "containsall". The result does not depend on the current culture; null gives
+		/// an empty string.
+		/// </summary>
+		static private string NormalizeOperatorText(string operatorText)
+		{
+			if (operatorText == null)
+			{
+				return "";
+			}
+
+			return operatorText.Replace(" ", "").ToLowerInvariant();
+		}
+
 	}
 }
